When scheduling an activity is refused because its invocation id is already taken, the error says only that the invocation is already pending or already recorded. It names neither the activity that was turned away nor the one that holds the id, so a repeated event and two activities sharing an id read the same.

Make both messages name the refused activity and, where a record with that id is stored, the activity it belongs to and how that invocation stands. Keep the present sentence as the opening of each message. The error code and the conditions for refusal must not change.

RecordScheduled refuses an id in two situations: the state already counts it as pending, or the state tracks invocations and a record with that id is found. Each refusal builds a SimpleError whose text holds the id and one word for the conflict. The method also receives activityName, but neither message uses it. In the second case a stored record has just been found, and it is compared with null and then dropped. The text is poor although the facts are at hand.

This matters because a repeated id has two quite different causes. The same scheduling event may have been applied twice, in which case the stored activity and the new one are the same. Or two activities may have been given one id, in which case they differ. Whoever reads the error has to tell these apart first, and today has to dig through the instance state to do it.

Take an id inv-7 that is stored for ChargeCard and has completed, in a state that tracks invocations and no longer counts it as pending. Scheduling SendReceipt under inv-7 now gives "Invocation 'inv-7' is already recorded." With the new text it gives "Invocation 'inv-7' is already recorded. It belongs to activity 'ChargeCard' and has completed. Activity 'SendReceipt' was not scheduled." The collision is plain from the message alone. If the refused activity were ChargeCard as well, both names would match and point to a repeated event.

The pending case needs more care, because the refusal there rests on IsPendingInvocation and not on a record. I look the record up only to enrich the message, and the lookup may return nothing. For inv-7 pending without a record, the result is "Invocation 'inv-7' is already pending. Activity 'SendReceipt' was not scheduled." The middle sentence drops out, and the text claims nothing it does not know. With a record still open for ChargeCard, the middle sentence reads "It belongs to activity 'ChargeCard' and has no outcome yet."

I keep the old sentence, word for word, at the front of both messages. Anyone who searches for it or matches on the start of the text still finds it. A comparison with the whole message would break, and that is the one difference a caller can notice; whether any test or tool makes such a comparison still has to be checked. The code stays BriveRelErrors.InterpreterInvariant, which is the proper thing to branch on.

Both messages share one helper that takes the id, the conflict word, the refused activity and an optional record. The alternative is to write two longer interpolated strings in place, but the pending one would then need its own branch for a missing record, and the two wordings could drift apart. A helper that builds the whole error result would also work, yet it would hide the error code from the checks, where it reads well today. So the helper returns text only.

The outcome gets a small mapping of its own, because dropping the bare value into a sentence reads awkwardly. Pending, Completed and Failed each get a phrase that follows "and". Those are the outcomes this code and the event appliers use: the appliers record Completed and Failed once an invocation ends. There may be other values, or some may come later, so the last arm prints the value itself and does not throw. Failing while composing an error message would hide the real problem.

One odd combination becomes visible this way. If an id still counts as pending while its record says Completed, the message says it is already pending and, a sentence later, that it has completed. That looks contradictory, but it reports what the state holds, and a mismatch of that sort is exactly what an invariant error should bring to light. I therefore do not smooth it over. I do leave out the input JSON: it can be long, and the two activity names are enough to tell the causes apart.

In the recorded check the condition keeps its meaning. A property pattern that binds a variable succeeds exactly when the value is not null, so the same ids are refused as before, and the record becomes available to the message without a second lookup. The TracksInvocations test still comes first. The header comment and the method's documentation should describe what the refusal text contains, since that is now something a reader can rely on.

Tests should pin the full text for a pending id with and without a stored record, and for a recorded id with outcome Completed and with Failed. One case should use the same activity on both sides and another should use two different ones, so that swapped names are caught. Each should also assert the InterpreterInvariant code, and one should confirm that a fresh id is still scheduled successfully.

@@ -4,6 +4,9 @@
  * adds it to the pending set and stores a record with a Pending outcome. RecordOutcome later
  * rewrites only that record's outcome. Both go through Upsert, which replaces the record with the
  * same id or appends a new one.
+ *
+ * When RecordScheduled refuses an id, the error text names the activity that was turned away and,
+ * if a record with that id is stored, the activity it belongs to and how that invocation stands.
  */
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -13,6 +16,13 @@
 /// <summary>Copy-on-write management of the invocation index.</summary>
 internal static class InvocationIndex
 {
+    /// <summary>Adds an invocation to the pending ids and stores its record as pending.</summary>
+    /// <remarks>
+    /// A repeated id is refused with the interpreter invariant code. The message opens with the id
+    /// and the conflict, then names the activity of the stored record, if there is one, and ends
+    /// with the activity that was not scheduled. Equal names point to a repeated event, different
+    /// names to two activities that share an id.
+    /// </remarks>
     internal static Result<InterpreterState> RecordScheduled(
         InterpreterState state,
         string invocationId,
@@ -23,15 +33,19 @@
         if (state.IsPendingInvocation(invocationId))
         {
             return Result.Error<InterpreterState>(new SimpleError(
-                $"Invocation '{invocationId}' is already pending.",
+                DescribeConflict(
+                    invocationId,
+                    "pending",
+                    activityName,
+                    state.FindInvocation(invocationId)),
                 BriveRelErrors.InterpreterInvariant));
         }
 
         // The check against stored records applies only when the state tracks invocations.
-        if (state.TracksInvocations && state.FindInvocation(invocationId) is not null)
+        if (state.TracksInvocations && state.FindInvocation(invocationId) is { } recorded)
         {
             return Result.Error<InterpreterState>(new SimpleError(
-                $"Invocation '{invocationId}' is already recorded.",
+                DescribeConflict(invocationId, "recorded", activityName, recorded),
                 BriveRelErrors.InterpreterInvariant));
         }
 
@@ -65,6 +79,37 @@
         return state with
         {
             Invocations = Upsert(state.Invocations, existing with { Outcome = outcome })
+        };
+    }
+
+    // The input is left out of the text: it can be long, and the activity names tell the cases apart.
+    private static string DescribeConflict(
+        string invocationId,
+        string conflict,
+        string activityName,
+        InvocationRecord? existing)
+    {
+        var message = $"Invocation '{invocationId}' is already {conflict}.";
+
+        // A pending id may have no stored record; then there is no holder to name.
+        if (existing is not null)
+        {
+            message += $" It belongs to activity '{existing.ActivityName}'"
+                + $" and {DescribeOutcome(existing.Outcome)}.";
+        }
+
+        return $"{message} Activity '{activityName}' was not scheduled.";
+    }
+
+    // Each phrase continues the sentence "It belongs to activity '...' and".
+    private static string DescribeOutcome(InvocationOutcome outcome)
+    {
+        return outcome switch
+        {
+            InvocationOutcome.Pending => "has no outcome yet",
+            InvocationOutcome.Completed => "has completed",
+            InvocationOutcome.Failed => "has failed",
+            _ => $"has outcome {outcome}"
         };
     }
 
